A one-dimensional member can change along its length in two ways: its begin and end eccentricities may differ, and it may carry a taper. Today it offers no direct answer to whether it does either. Code that wants to describe a member by a single section at a single offset has to compare the two eccentricities and probe the optional taper itself, and can easily forget one of them. I want to be able to ask a member whether its eccentricity varies, whether it is tapered, and whether it is constant in both respects. Stored data must stay as it is.

The member holds everything needed to say whether it is constant along its length, but it never says so. EccentricityBegin and EccentricityEnd are two independent init properties, and nothing relates one to the other. Taper is optional and is read through GetRefNullable, so a member without one hands back null. Anyone who wants to treat the member as one section at one offset has to know both facts and combine them by hand.

That combination is easy to get half right. CrossSection is required, so it is always there to be picked up, and nothing next to it hints that a taper may also apply. Code that reads only CrossSection quietly treats a tapered member as constant. Code that does remember the taper can still overlook that the two end offsets differ. Since a two-dimensional member exposes an EntityList of these members, the question probably comes up while walking a whole list, which is where a short and reliable test is most useful.

I want three questions rather than one. HasVaryingEccentricity answers for the offsets, IsTapered answers for the taper, and IsUniform is true only when both of the others are false. A single combined answer would not be enough, because a consumer that can handle different end offsets but not a taper needs to tell the two cases apart. Building IsUniform on the other two also means that each rule is written down once.

I make them methods and not properties. The model imports System.Text.Json.Serialization, and a readable property would probably be picked up when a member is written out, which would put new entries in saved data. An ignore attribute could prevent that for JSON, but a method avoids the question for anything that walks properties. The methods also hold no state: the copy constructor is described as assigning only the plain properties, and there is nothing new for it to assign.

For the offsets I compare through EqualityComparer<Vector3D>.Default instead of writing an inequality operator. The operator may not be defined on Vector3D, and if Vector3D is a class without one it would compare references. The default comparer uses the type's own equality and copes with null, so two ends that are both left unset count as equal even if that means two nulls. Whether Vector3D defines equality by value still has to be checked; it probably does, being a geometry type. If it did not, two separately created vectors with the same components would be reported as varying.

Take a member whose begin and end eccentricity both have the components 0, 0 and 0.1, with no taper. Under the present lines a caller gets two vectors and a null and has to draw the conclusion. With the change, and value equality on the vector, HasVaryingEccentricity gives false, IsTapered gives false and IsUniform gives true. Now let the end be 0, 0 and 0.2 instead. HasVaryingEccentricity becomes true, IsTapered stays false, and IsUniform becomes false. If the offsets are equal but a taper is set, IsTapered is true and IsUniform is again false.

The comparison is exact, and I keep it that way. A tolerance would need a length unit and a sensible threshold, and neither follows from these properties. Two offsets that differ only by rounding therefore count as varying, which errs on the careful side: a consumer does slightly more work but never drops a real difference. In the same spirit, if an unset eccentricity is null, one null end against one explicit zero vector counts as varying, because I do not want to decide here that missing means zero. A taper counts as soon as one is set, even if its dimensions happen to describe no change, since judging that belongs to the taper.

IsUniform speaks only for the member's own offsets and taper. It does not look into Elements, so if an element can carry a deviating section of its own, that stays outside the answer, and the documentation on the method should say so. IsUniform checks the eccentricities first, which means the taper is not looked up at all when the offsets already differ. The accessors and their key strings stay as they are, so what is read and written through them does not change.

A test should pin down the four combinations of equal or different offsets with and without a taper, and check all three answers for each. The equal case should use two separately built vectors with the same components rather than one shared instance, because that is what would expose missing value equality. One more case should leave both eccentricities unset and expect a uniform member, and a last one should serialize a member and confirm that no new entry shows up.

@@ -3,7 +3,10 @@
  * eccentricities, insertion point) and an optional taper. Its element list, cross-section and
  * taper are not kept in ordinary fields. Each is read and written through the GetRef, GetRefList
  * and SetRef helpers under a string key. The copy constructor assigns only the plain properties.
+ * Three methods tell whether the member varies along its length: HasVaryingEccentricity for the
+ * offsets, IsTapered for the taper, and IsUniform for both together.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using PrideZa.DataModel.Attributes;
@@ -31,6 +34,10 @@
             init => this.SetRefList<Element1D>(value, "Elements");
         }
 
+        /// <summary>
+        /// The cross-section of the member. It does not tell on its own whether the member is
+        /// constant along its length; use IsTapered to find out whether a taper applies as well.
+        /// </summary>
         [Reference]
         public required CrossSection CrossSection
         {
@@ -44,9 +51,25 @@
 
         public bool MirrorZ { get; init; }
 
+        /// <summary>
+        /// Eccentricity at the begin of the member. It may differ from EccentricityEnd.
+        /// </summary>
         public Vector3D EccentricityBegin { get; init; }
 
+        /// <summary>
+        /// Eccentricity at the end of the member. It may differ from EccentricityBegin.
+        /// </summary>
         public Vector3D EccentricityEnd { get; init; }
+
+        /// <summary>
+        /// Tells whether the eccentricity changes between the begin and the end of the member.
+        /// The comparison is exact, without a tolerance. Two unset eccentricities count as equal.
+        /// </summary>
+        /// <returns>true if EccentricityBegin and EccentricityEnd differ</returns>
+        public bool HasVaryingEccentricity()
+        {
+            return !EqualityComparer<Vector3D>.Default.Equals(this.EccentricityBegin, this.EccentricityEnd);
+        }
 
         public EccentricityReference EccentricityReference { get; init; }
 
@@ -61,6 +84,27 @@
         {
             get => this.GetRefNullable<Taper>("Taper");
             init => this.SetRef<Taper>(value, "Taper");
+        }
+
+        /// <summary>
+        /// Tells whether the member has a taper. Any taper that is set counts, whatever its
+        /// dimensions are.
+        /// </summary>
+        /// <returns>true if Taper is set</returns>
+        public bool IsTapered()
+        {
+            return this.Taper is not null;
+        }
+
+        /// <summary>
+        /// Tells whether the member is constant along its length, so that one cross-section at one
+        /// eccentricity describes it. Only the eccentricities and the taper of the member itself
+        /// are considered, its Elements are not inspected.
+        /// </summary>
+        /// <returns>true if the eccentricity does not vary and there is no taper</returns>
+        public bool IsUniform()
+        {
+            return !this.HasVaryingEccentricity() && !this.IsTapered();
         }
 
         /// <summary>
